The Rect helpers in ValueExtension go wrong when a rect has a negative width or height. Unity allows such rects, for example MinMaxRect with swapped corners, and our own SetLeft/SetRight/SetBottom/SetTop produce one whenever an edge is moved past the opposite edge.

With such rects, Clamp returns an inverted rect, and ClampPosition can leave the rect partly outside bounds. The edge setters also move the wrong side.

All of these helpers should treat an inverted rect as the area it covers and never return a negative size. Ordinary rects must give exactly what they give today.

Everything in the Rect section assumes a rect's xMin is its left edge and xMax its right edge. Unity's Rect does not guarantee that. It stores a position and a size, and the size may be negative. xMin then reads the stored x, and xMax reads x plus the negative width. So an "inverted" rect has xMin greater than xMax.

Such rects arise easily. Rect.MinMaxRect with its corners swapped makes one. So do our own SetLeft, SetRight, SetBottom and SetTop whenever the new edge passes the opposite one, because the xMin, xMax, yMin and yMax setters keep the opposite edge and recompute the width from it. For example, Rect(0, 0, 4, 4).SetRight(-2) keeps x at 0 and gives width -2, covering -2..0 in reverse.

Clamp passes such a rect straight through. It clamps xMin and xMax independently and hands them to MinMaxRect in the same order. Take r = MinMaxRect(12, 0, -3, 5), which covers -3..12, and bounds (0, 0, 10, 10). Clamp gives MinMaxRect(10, 0, 0, 5), a rect of width -10, when the part inside bounds is plainly 0..10. An inverted bounds is worse still, because Mathf.Clamp is then given a minimum above its maximum.

ClampPosition fails more visibly. With r = Rect(12, 0, -6, 2), covering 6..12, and the same bounds, the test r.width > bounds.width is false because -6 is not larger than 10. The upper limit for x, bounds.xMax - r.width, then becomes 16. Mathf.Clamp(12, 0, 16) leaves x at 12, and the rect still reaches 12, two units outside bounds. A negative r.x case such as Rect(-1, 0, -6, 2) ends up covering -6..0, entirely outside. The documented promise that the result lies inside bounds is broken.

The edge setters also misread an inverted input. Given a rect covering 2..8 but stored as x = 8, width = -6, SetLeft(0) writes xMin = 0 and keeps xMax at 2. The caller asked for the left edge at 0 and gets 0..2 instead of 0..8.

The fix is to bring every rect into a canonical form before the existing logic runs: non-negative width and height, covering the same area. I want a small private helper for that. When the width is negative, it shifts x by the width and negates the width, and it does the same for the height. I prefer this over rebuilding through MinMaxRect. For an ordinary rect the helper does nothing, so x, y, width and height keep their exact float values. A rebuild through xMax and yMax could shift the width by an ulp. Keeping the helper private avoids adding a new public name to the extension surface.

Clamp and ClampPosition normalise both r and bounds on entry, and then their present formulas hold. In the first example, Clamp now works on -3..12 input clamped to 0..10 and returns MinMaxRect(0, 0, 10, 5), width 10. In the second, ClampPosition sees x = 6, width = 6, clamps x into 0..4, and returns a rect covering 4..10. The edge setters normalise before moving the edge, so "left" really means the left side. They normalise again afterwards, so an edge pushed past the opposite one turns the rect around instead of inverting it. Rect(0, 0, 4, 4).SetRight(-2) then gives x = -2, width 2. The old left edge at 0 stays where it was, now as the right side. That keeps the "opposite edge stays" comment true, and I extend the comment to say what happens on crossing. The summaries of Clamp and ClampPosition also say that negative sizes are accepted and never returned.

For ordinary rects nothing changes. Normalising is a no-op, SetLeft(1) on Rect(0, 0, 4, 4) still gives x = 1, width 3, and both clamps behave as before. Zero width or height is left alone, because only a strictly negative size is flipped. The one observable difference is that the helpers no longer return inverted rects. A caller that relied on SetLeft producing a negative width would notice. That is probably nobody, but it is worth a look at the call sites. ContainsFlag and the vector helpers are unrelated and stay as they are.

Tests should cover the following. Clamp on swapped corners returns the positive-size intersection. ClampPosition moves Rect(12, 0, -6, 2) to cover 4..10, and the result is inside an inverted bounds too. SetLeft on an inverted 2..8 rect gives 0..8. SetRight(-2) on Rect(0, 0, 4, 4) gives x = -2, width 2. And for ordinary rects, each helper's result matches the old values exactly, field for field.

@@ -45,31 +45,49 @@
 		public static Color SetA(this Color c, float a) => new Color(c.r, c.g, c.b, a);
 
 		/// <summary>
-		/// The part of r inside bounds: each edge is clamped into bounds.
+		/// The part of r inside bounds: each edge is clamped into bounds. Either rect may have a
+		/// negative width or height; the result never does.
 		/// </summary>
-		public static Rect Clamp(this Rect r, Rect bounds) => Rect.MinMaxRect(
-			Mathf.Clamp(r.xMin, bounds.xMin, bounds.xMax), Mathf.Clamp(r.yMin, bounds.yMin, bounds.yMax),
-			Mathf.Clamp(r.xMax, bounds.xMin, bounds.xMax), Mathf.Clamp(r.yMax, bounds.yMin, bounds.yMax));
+		public static Rect Clamp(this Rect r, Rect bounds) {
+			r = r.Normalized();
+			bounds = bounds.Normalized();
+			return Rect.MinMaxRect(
+				Mathf.Clamp(r.xMin, bounds.xMin, bounds.xMax), Mathf.Clamp(r.yMin, bounds.yMin, bounds.yMax),
+				Mathf.Clamp(r.xMax, bounds.xMin, bounds.xMax), Mathf.Clamp(r.yMax, bounds.yMin, bounds.yMax));
+		}
 
 		/// <summary>
 		/// r moved, size kept, so it lies inside bounds; on an axis where r is larger than bounds
-		/// it is centred on bounds.
+		/// it is centred on bounds. A negative width or height, in r or bounds, counts by its
+		/// magnitude, and the result has none.
 		/// </summary>
 		public static Rect ClampPosition(this Rect r, Rect bounds) {
+			r = r.Normalized();
+			bounds = bounds.Normalized();
 			r.x = r.width > bounds.width ? bounds.center.x - r.width / 2 : Mathf.Clamp(r.x, bounds.xMin, bounds.xMax - r.width);
 			r.y = r.height > bounds.height ? bounds.center.y - r.height / 2 : Mathf.Clamp(r.y, bounds.yMin, bounds.yMax - r.height);
 			return r;
 		}
 
-		// Each moves one edge; the opposite edge stays.
-		public static Rect SetLeft(this Rect r, float v) { r.xMin = v; return r; }
-		public static Rect SetRight(this Rect r, float v) { r.xMax = v; return r; }
-		public static Rect SetBottom(this Rect r, float v) { r.yMin = v; return r; }
-		public static Rect SetTop(this Rect r, float v) { r.yMax = v; return r; }
+		// Each moves one edge; the opposite edge stays. An edge moved past the opposite one
+		// becomes the other side, so the result never has a negative width or height.
+		public static Rect SetLeft(this Rect r, float v) { r = r.Normalized(); r.xMin = v; return r.Normalized(); }
+		public static Rect SetRight(this Rect r, float v) { r = r.Normalized(); r.xMax = v; return r.Normalized(); }
+		public static Rect SetBottom(this Rect r, float v) { r = r.Normalized(); r.yMin = v; return r.Normalized(); }
+		public static Rect SetTop(this Rect r, float v) { r = r.Normalized(); r.yMax = v; return r.Normalized(); }
 
 		/// <summary>
 		/// Whether the layer with that index is in the mask.
 		/// </summary>
 		public static bool ContainsFlag(this LayerMask mask, int layer) => (mask.value & (1 << layer)) != 0;
+
+		/// <summary>
+		/// r covering the same area with non-negative width and height; unchanged when it already has them.
+		/// </summary>
+		static Rect Normalized(this Rect r) {
+			if (r.width < 0) { r.x += r.width; r.width = -r.width; }
+			if (r.height < 0) { r.y += r.height; r.height = -r.height; }
+			return r;
+		}
 	}
 }
